The settings toggle built by the shared UI helpers is only a picture of a switch. Clicking it reports the opposite of the value it was built with, but the ball and track never move. So every screen has to throw the switch away and build a new one just to show the change. A second click before that rebuild reports the same value again. It also can't take keyboard focus or respond to Space or Enter, and screen readers get no name for it. The switch should keep and show its own state, slide smoothly when toggled and work from the keyboard.

Today `Switch(bool on, Action<bool> changed)` builds two borders. The ball's colour and its `HorizontalAlignment` (Right when on, Left when off) are fixed at construction. So are the track's background (Lime or "#3A3F47"). The only behaviour is `track.MouseLeftButtonUp += (_, _) => changed(!on);`, which closes over the original `on`. The comment above that handler admits the consequence: the element never changes, and the caller must build a new switch to show the new state.

That design has three concrete problems. First, the visual state goes stale the moment the user clicks, unless the caller rebuilds. Second, because `on` is captured and never updated, repeated clicks on the same element all report the same value. With `on == false`, the first click calls `changed(true)`, and so does the second and the tenth. A caller that forgets to rebuild, or rebuilds lazily, gets a stream of identical "turn on" requests while the switch still looks off. Third, a `Border` is not focusable by default, and nothing handles keys. Keyboard users can't reach the switch or flip it, and there is no automation name for assistive tools.

What I want is a switch that owns its state after it is built. A local `state` starts at `on`. A small local `Toggle` function flips it, redraws the track and ball from it, and then calls `changed(state)`. Both the mouse handler and a new key handler call `Toggle`, so the reported value always matches what the user now sees. Rebuilding callers still work. They receive the same value on the first click as before, build a fresh switch in that state, and the animation on the discarded element simply doesn't matter.

For the motion I considered keeping the Left/Right `HorizontalAlignment` swap. Alignment can't be animated, though, and flipping it makes the ball jump. Instead the ball always sits at `HorizontalAlignment.Left` with its 3-pixel margin and carries a `TranslateTransform`. The 'on' position is reached by translating X. The distance follows from the existing sizes: the track is 40 wide and the ball 16, with a 3-pixel margin on each side. The right-aligned ball's left edge was at 40 − 3 − 16 = 21, and the left-aligned one at 3, so the travel is 18. I make that a constant written as `40 - 16 - 3 * 2` so the arithmetic stays readable next to the sizes it comes from. The resting positions are pixel-identical to the current layout in both states. A render transform also doesn't affect layout, so surrounding rows don't move while the ball slides.

Redrawing goes into one private helper, `ShowSwitch`. It sets the track background (Lime or a new "#3A3F47" brush), sets the ball background (black or "#C9CCD2") and positions the ball. The colours and hex strings are exactly the ones used today, so a freshly built switch looks the same as before. The helper takes an `animate` flag. The initial draw passes false, so it clears any animation on X and assigns the value directly, and a switch built in the on state appears already on with no slide at load. Toggles pass true and start a `DoubleAnimation` to the target with a short ease-out.

I deliberately leave `From` unset on that animation. WPF then starts from the property's current animated value. A second toggle in the middle of a slide reverses from wherever the ball is instead of snapping back to an end. I also must not assign `slide.X` before beginning the animation. Otherwise the first toggle would start from a base value already equal to the target and not move at all. I only skip the animation when `SystemParameters.ClientAreaAnimation` is off, so people who have turned off UI animation in the system get an instant change.

For the keyboard, the track becomes `Focusable = true`. FrameworkElement's default focus visual then draws the usual dashed rectangle when focus arrives by Tab, with no layout change. I avoid a focus border because any `BorderThickness` on the track would shrink its child area and shift the ball off its computed positions. A `KeyDown` handler toggles on Space or Enter and marks the event handled, so Enter doesn't also trigger a default button in the same window. The mouse handler focuses the track before toggling, so a following Space acts on the switch the user just clicked. I keep the handler on `MouseLeftButtonUp` and leave the event unhandled, as today, so routing to parents is unchanged.

For accessibility I add an optional `string? label = null` parameter. When it is given, it becomes `AutomationProperties.Name` on the track. Because it is optional and last, every existing call of the form `Switch(value, v => ...)` compiles and behaves as before. The return type stays `Border`, so callers that place it in grids or panels are unaffected.

One small extra belongs to the same goal of the switch showing its own state honestly. When a parent disables the switch, WPF already stops mouse and key input reaching it. But nothing visual says so, and it looks clickable. An `IsEnabledChanged` handler dims the track to half opacity while disabled and restores full opacity when it is enabled again.

The change needs `System.Windows.Media.Animation` for `DoubleAnimation`, `QuadraticEase` and `EasingMode`, and `System.Windows.Automation` for `AutomationProperties`. Neither namespace has a type that collides with the helper names in this class (`Brush`, `Button`, `Text`, `Card`, `Switch`), so the existing calls keep binding as they do. The comment above `Switch` becomes false and must be rewritten. The file header, which says the builders return new unparented elements, stays true but should mention that the switch is the one element that keeps its own state.

Two examples show the difference. With `Switch(false, log)` and two clicks on the same element, the present code shows a light ball on the left over a dark grey track throughout and calls `log(true)` twice. With the new code, the first click turns the track lime and slides a black ball 18 pixels right, calling `log(true)`. The second click turns it back and calls `log(false)`. With `Switch(true, log)` the initial draw puts the ball at X = 18 with no animation, at the same place the right-aligned ball sat before. Pressing Space while it has focus gives `log(false)` and the ball slides back to X = 0.

There is one behavioural edge to be honest about. A caller that used the old inertness as a veto would now see the switch flip even if it rejects the value. Such a caller ignores `changed` and leaves the old element in place. The rebuild pattern the old comment prescribes still produces the right picture, so rebuilding remains the correct way to refuse or override a change. Probably few or no callers do this, but it still has to be checked where switches are created.

A test should pin down several things. The reported sequence alternates across repeated clicks on one element, starting with `!on`. Space and Enter toggle when focused and are marked handled, while other keys do nothing. The resting X is 0 when off and 18 when on, with no animation running after construction. Track and ball brushes match the current colours in both states. A supplied label shows up as the automation name, and disabling the track halves its opacity.

@@ -4,12 +4,13 @@
  * the executable, the bundled pack resource, or site content from HubContent. The Transparent and
  * Blank fields are built once, frozen, and handed out whenever loading fails or site art is
  * absent. The builder methods return new, unparented elements for callers to place in their own
- * layouts.
+ * layouts; the switch is the one element that keeps its on/off state and redraws itself when toggled.
  */
 using System; using Hub.Core;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Windows.Media;
+using System.Windows.Automation; using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging; using MediaBrush = System.Windows.Media.Brush;
 
 namespace Hub.Wpf.Views;
@@ -177,25 +178,66 @@
         grid.Children.Add(linkButton);
         return grid;
     }
+    // The ball rests against its 3-pixel left margin and slides to the matching spot at the right
+    // edge: the 40-wide track less the 16-wide ball and both margins.
+    private const double SwitchTravel = 40 - 16 - 3 * 2;
+    private static readonly Duration SwitchSlide = new(TimeSpan.FromMilliseconds(140));
+
     // A toggle switch: a black ball on a lime track when on, a light ball on a dark grey track when off.
-    internal static Border Switch(bool on, Action<bool> changed)
-    {
+    // The switch keeps its own state. A click, or Space or Enter while it has keyboard focus, flips
+    // it, slides the ball across and then reports the new value, so repeated toggles alternate. A
+    // caller that rebuilds the switch from the reported value still works; one that does not no
+    // longer has to. The optional label becomes the automation name for screen readers.
+    internal static Border Switch(bool on, Action<bool> changed, string? label = null)
+    {
+        var state = on;
+        var slide = new TranslateTransform();
         var ball = new Border
         {
             Width = 16, Height = 16, CornerRadius = new CornerRadius(8),
-            Background = on ? System.Windows.Media.Brushes.Black : Brush("#C9CCD2"),
-            HorizontalAlignment = on ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left,
-            Margin = new Thickness(3)
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new Thickness(3), RenderTransform = slide
         };
         var track = new Border
         {
             Width = 40, Height = 22, CornerRadius = new CornerRadius(11),
-            Background = on ? Lime : Brush("#3A3F47"),
-            Child = ball, Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center
-        };
-        // The handler passes the opposite of the captured on value and never changes the ball or
-        // track itself, so the caller must build a new switch to show the new state.
-        track.MouseLeftButtonUp += (_, _) => changed(!on);
+            Child = ball, Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center,
+            Focusable = true
+        };
+        if (label is not null) AutomationProperties.SetName(track, label);
+        ShowSwitch(track, ball, slide, state, false);
+        void Toggle()
+        {
+            state = !state;
+            ShowSwitch(track, ball, slide, state, true);
+            changed(state);
+        }
+        track.MouseLeftButtonUp += (_, _) => { track.Focus(); Toggle(); };
+        track.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Space or Key.Enter)) return;
+            e.Handled = true;
+            Toggle();
+        };
+        // A disabled switch already receives no input; dimming it shows that it will not respond.
+        track.IsEnabledChanged += (_, _) => track.Opacity = track.IsEnabled ? 1 : 0.5;
         return track;
     }
+    private static void ShowSwitch(Border track, Border ball, TranslateTransform slide, bool on, bool animate)
+    {
+        track.Background = on ? Lime : Brush("#3A3F47");
+        ball.Background = on ? System.Windows.Media.Brushes.Black : Brush("#C9CCD2");
+        var x = on ? SwitchTravel : 0;
+        if (!animate || !SystemParameters.ClientAreaAnimation)
+        {
+            // Drop any running slide so the base value shows at once.
+            slide.BeginAnimation(TranslateTransform.XProperty, null);
+            slide.X = x;
+            return;
+        }
+        // With no From value the slide starts wherever the ball is now, so a quick second toggle
+        // turns it around mid-way instead of jumping to an end.
+        slide.BeginAnimation(TranslateTransform.XProperty,
+            new DoubleAnimation(x, SwitchSlide) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
+    }
 }
